Every voice call reply is decoded from its raw bytes after it arrives, even when the received object is already a voice call response holding the success flag and status. That repeats the parsing and allocates a second response object just when the user is waiting for the call to be answered or placed. Please avoid the repeated work when the reply is already in usable form. Any other non-null reply must still be accepted and decoded from its bytes as today, and a missing reply must still make the conversation fail. Callers should see the same success flag and status.

Once the wait returns, RunConversation tests this.Response for null and then always constructs a new RequestVoiceCallResponse from this.Response.Bytes. Nothing asks what kind of object the reply already is. If the receiving side has produced a RequestVoiceCallResponse, its decoded content is ignored, the bytes are fetched, and a second object of the same type is built to read the same two values, CallSuccess and ResponseStatus.

This is not a tight loop, since it happens once per run of the conversation. It does sit on the path a person waits on, though: the reply is in and the only thing left is to report the outcome. I expect the saving per call to be modest, namely one response construction plus whatever the Bytes getter costs. I can't put a figure on it from this code, and I won't claim one. The work is simply unnecessary when the right object is already at hand.

The existing comment explains why the code is written this way: the reply is re-parsed rather than cast so that any non-null response is accepted. That is a real requirement, and a plain cast would break it, because a reply delivered under a more general type would throw instead of being decoded. So I don't want to replace parsing with casting. I want to try the type first and keep parsing as the fallback, which preserves the tolerance the comment describes.

For the test I use the as operator and not a hard cast, and I go through a local of type object. The declared type of Response belongs to the base class, and how it relates to RequestVoiceCallResponse is something I would otherwise have to assume. From object, the as conversion to a class compiles whatever that relationship is, and it yields null when the runtime type does not match. A mismatch therefore falls quietly into the byte-decoding branch and raises nothing.

I put the choice in a small private method, GetVoiceCallResponse, which returns null when no reply is there, the received object when it already has the right type, and a freshly parsed one otherwise. RunConversation then has a single null check on a typed local, followed by the two assignments it already makes. Leaving the type test inline would also work, but it would put three outcomes in the middle of the send and wait sequence, and the reason for the fallback is easier to explain beside the code that does it.

Take a reply that is already a RequestVoiceCallResponse with CallSuccess true and ResponseStatus "OK". Under the present lines its Bytes are read, a second RequestVoiceCallResponse is constructed, true and "OK" are copied from that second object, and the method returns true. Under the new lines the received object itself comes back from the helper, the same true and "OK" are copied from it, and the method returns true with no second construction.

Now take a reply of some other type whose bytes decode to CallSuccess false and ResponseStatus "BUSY". Today it is parsed, both fields are filled, and false is returned. With the new lines the as conversion gives null, the helper parses the same bytes, and the result is again false with "BUSY" available. The cost added there is one failed type test. When Response is null, both forms return false before touching either field, so whatever the fields held before the run stays in them.

I considered going further and keeping the response object in place of the two copied fields, so that the status would only be fetched when asked for. I decided against it. If reading ResponseStatus can fail on a malformed reply, that failure surfaces inside RunConversation today, and deferring the read would move it to whoever uses the property. AnswerVoiceCallOperation and BeginVoiceCallOperation both take ResponseStatus from the conversation, so I prefer to leave the moment of that read where it is.

Two assumptions still need checking outside this class. First, the gain depends on the receiving side actually delivering typed replies; if it only ever hands over a general response, behaviour is unchanged and the sole effect is the extra type test. Second, a received RequestVoiceCallResponse has to carry the same values that its own Bytes would decode to. That is probably so, as the constructor used here takes exactly those bytes, but it should be confirmed wherever replies are created.

A test should pin down the three outcomes: a typed reply whose flag and status come through unchanged, a generic reply with equivalent bytes that gives the same results, and no reply, which returns false. A failing typed reply is worth including as well, because the status must be filled even when the method returns false. The comments also need attention: the header and the method summary should describe reading the reply and not always parsing it, and the note saying the reply is never cast would become false, so its reasoning moves to the fallback branch.

@@ -1,7 +1,8 @@
 /*
  * Drives one voice call request. The parameterless constructor answers an incoming call and the
  * number constructor dials out. Both send a RequestVoiceCallCommand, wait up to 10000 ms and read
- * the success flag and status from the reply.
+ * the success flag and status from the reply. A reply that already is a RequestVoiceCallResponse
+ * is read directly; any other reply is decoded from its raw bytes first.
  */
 using Calvarex.Common.DeviceAPI;
 using Calvarex.Common.Utilities;
@@ -50,7 +51,8 @@
         #region Conversation Logic
 
         /// <summary>
-        /// Run the conversation by building and sending the request command and parsing the response.
+        /// Run the conversation by building and sending the request command and reading the response,
+        /// which is parsed only when it has not been decoded already.
         /// </summary>
         protected override bool RunConversation()
         {
@@ -62,20 +64,44 @@
 
             base.WaitForResponse(10000);
 
-            if(this.Response == null)
+            RequestVoiceCallResponse response = this.GetVoiceCallResponse();
+
+            if(response == null)
             {
                 return false;
             }
-
-            // The reply is re-parsed from its raw bytes rather than cast to a response type, so
-            // any non-null response is accepted here.
-            RequestVoiceCallResponse response = new RequestVoiceCallResponse(this.Response.Bytes);
 
             this.callSuccess = response.CallSuccess;
             this.responseStatus = response.ResponseStatus;
 
             // A reply that reports failure still fills ResponseStatus before false is returned.
             return this.callSuccess;
+        }
+
+        /// <summary>
+        /// Get the reply as a voice call response, decoding its bytes only when necessary.
+        /// </summary>
+        /// <returns>The voice call response, or null if no reply was received.</returns>
+        private RequestVoiceCallResponse GetVoiceCallResponse()
+        {
+            object received = this.Response;
+
+            if(received == null)
+            {
+                return null;
+            }
+
+            // A reply that already has the right type carries the decoded values, so parsing
+            // its bytes again would only build a second copy of the same response.
+            RequestVoiceCallResponse decoded = received as RequestVoiceCallResponse;
+
+            if(decoded != null)
+            {
+                return decoded;
+            }
+
+            // Any other non-null reply is accepted too and is parsed from its raw bytes.
+            return new RequestVoiceCallResponse(this.Response.Bytes);
         }
 
         #endregion
